When a page carries more than one annotation, the TIFF version of that page shows only the first one and silently loses the rest, while the PDF version stamps them all. The same document therefore looks different depending on the output, and nothing tells the user that a mark is missing.

Make the TIFF output show every annotation that belongs to the requested page, stacked in list order, each covering the whole page as today. A later annotation whose image cannot be read should fail just as the first does. Pages without annotations must still give null.

The TIFF method takes a page image and a list of annotations, and it picks what to draw with annotations.Find(x => x.Page == page). Find stops at the first match, so the rest of the method only ever knows about one annotation. Any second or third annotation with the same Page value is never looked at, and the returned bytes give no hint that something was left out.

The PDF side behaves differently. The header comment says it stamps every annotation onto its page, so two annotations on one page both end up in the PDF. The package code passes the same annotation list to both methods, which means one document can come out complete as a PDF and incomplete as a TIFF. Dropping an overlay is not a reasonable reading of the data, so I treat the TIFF behaviour as the bug, even though the summary comment describes it openly.

A concrete input makes it plain. Take a list of three annotations: A with Page 2, B with Page 2, and C with Page 5. Asking for page 2 today gives a TIFF with A drawn and B absent. With the new selection the matches are A and B, in that order, and both are drawn. Asking for page 5 gives C alone both before and after, and asking for page 3 gives null both before and after.

The selection becomes a Where on the same condition, turned into a list. Where keeps the source order, so the stacking order is simply the order in which the annotations arrive. Find returned null when nothing matched, whereas a filtered list is empty, so the early exit has to test Count instead. If I kept a null test there, a page without annotations would fall through and come back re-encoded, and callers that rely on null to mean "nothing drawn" would get a different answer.

I considered merging the annotations of a page into one overlay before calling this method, but that only moves the problem into each caller and needs an intermediate image whose size somebody has to choose. Overlays can have different pixel sizes, and the present drawing code already copes with that by stretching each one to the page. Drawing them one after another onto the same bitmap needs no such choice.

I also considered calling the whole method once per annotation and feeding the output back in. That is worse, because every pass ends in CCITT Group 4 compression, which is a bilevel format. The page would be decoded and re-encoded for each annotation, and any grey level in the source or in an earlier overlay would be reduced before the next one is drawn. All overlays should go onto one bitmap, followed by a single save.

The structure has to change a little to allow that. At present the Graphics object, the overlay stream and the overlay image are opened together in one stack of using statements, and the save sits inside that same block. The Graphics belongs to the page and the other two belong to a single annotation, so their lifetimes need to come apart. I keep one Graphics for the page and open the stream and image per overlay.

The per-overlay part goes into a small private method, DrawOverlay, which takes the Graphics, the overlay bytes and the page size. It holds the existing DrawImage call with the same destination and source rectangles. A separate method keeps the loop readable and makes sure each stream and image is disposed before the next is opened, so a page with many annotations holds only one decoded overlay at a time.

The scaling stays the same for each overlay. An 850x1100 overlay on a 1700x2200 page is still drawn into a rectangle of 1700 by 2200, a factor of 2 each way. If a second overlay on that page is 1700x2200, it is drawn at a factor of 1. Neither size influences the other, because each call reads Width and Height from its own image and takes the destination from the page bitmap.

The save moves out of the Graphics block and runs once the Graphics has been disposed. It would probably work where it is, but encoding a bitmap while a drawing surface is still open on it is needless, and with a loop inside that block it is clearer to finish drawing first and then encode. The encoder choice, the compression parameter and the bytes returned from the stream are otherwise as they were, and the resolution is still copied from the source image before anything is drawn.

Stacking has one visible consequence. A later overlay lies on top of an earlier one, so where both have marks in the same spot the later one wins. If a later overlay is fully opaque it hides what is beneath it, but such an overlay already hides the page itself today when it comes first, so overlays are presumably transparent outside their marks. I do not want to guess at transparency here, and the list order gives a predictable rule.

There is also a change in failure behaviour. Today an unreadable image in a second annotation for a page goes unnoticed, because that annotation is never opened. From now on it raises the same exception that an unreadable first image already raises. I think that is right: swallowing it would bring back the silent loss this work is meant to end. Since the method's signature and its null result stay as they are, callers need no adjustment. If the package code asks for a page once per annotation, it probably gets the same complete page each time, and that repetition is a matter for that code.

Two comments become false and need to follow the code. The header says the TIFF path draws one page's overlay, in the singular, and the method summary says only the first match is drawn. Both should now state that every match is drawn and in which order, since order is something a caller can control through the list it passes. The note on stretching moves along with the drawing call it explains.

A test should use a white page and two transparent overlays with the same Page, each with a solid black block in a different corner, and check that both blocks are black in the decoded TIFF. A second case should give the two overlays different pixel sizes, to pin the separate scaling. A third should overlap a black block with a later white one and expect white, which fixes the order. Finally, a page number with no match should still return null, and a page with a single annotation should still show its mark where it does now.

@@ -1,7 +1,8 @@
 /*
  * Overlays stored annotation images onto document pages and loads or saves those annotations
- * through the injected IDocumentAnnotation repositories. The TIFF path draws one page's overlay
- * into a bitmap, and the PDF path stamps every annotation onto its page with ABCpdf. Both overlay
+ * through the injected IDocumentAnnotation repositories. The TIFF path draws every overlay of one
+ * page into a bitmap, and the PDF path stamps every annotation onto its page with ABCpdf. When a
+ * page has several annotations, both paths stack them in list order. Both overlay
  * methods use the annotations the caller passes in, and fetch them only when none are given. Every
  * repository call goes through BaseBussinessHelper.Execute and passes the current user's PartyId
  * along with the id.
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// Returns null, not the original image, when there are no annotations or none for this
-        /// page, so callers must handle null. Only the first annotation whose Page matches is
-        /// drawn.
+        /// page, so callers must handle null. Every annotation whose Page matches is drawn, in
+        /// list order, so a later annotation lies on top of an earlier one. The page is encoded
+        /// once, after all of them are drawn.
         /// </summary>
         public byte[] AddAnnotationsToTif(byte[] image, int id, int page, DocumentAnnotations annos = null)
         {
@@ -45,8 +47,9 @@
             if (null == annotations || annotations.Count == 0)
                 return null;
 
-            var annotationForPage = annotations.Find(x => x.Page == page);
-            if (null == annotationForPage)
+            // A page can carry several annotations. Where keeps them in list order.
+            var annotationsForPage = annotations.Where(x => x.Page == page).ToList();
+            if (annotationsForPage.Count == 0)
                 return null;
 
             using (var ms = new MemoryStream(image))
@@ -57,28 +60,45 @@
                 // the re-encoded TIFF at its original physical size.
                 bitmap.SetResolution(imgs.HorizontalResolution, imgs.VerticalResolution);
 
+                // All overlays go onto the same bitmap before it is encoded. Group 4 is bilevel,
+                // so encoding between overlays would degrade the page each time.
                 using (var graphic = System.Drawing.Graphics.FromImage(bitmap))
-                using (var msa = new MemoryStream(annotationForPage.AnnotationImage))
-                using (var pma = System.Drawing.Image.FromStream(msa))
                 {
-                    // The overlay is stretched over the whole page whatever its own pixel size.
-                    // For example, an 850x1100 overlay on a 1700x2200 page is scaled by 2 in each
-                    // direction.
-                    graphic.DrawImage(pma, new System.Drawing.RectangleF(0, 0, bitmap.Width, bitmap.Height),
-                                        new System.Drawing.RectangleF(0, 0, pma.Width, pma.Height), System.Drawing.GraphicsUnit.Pixel);
-
-                    // convert back to bytes
-                    using (var newMs = new MemoryStream())
+                    foreach (var annotation in annotationsForPage)
                     {
-                        var p = new System.Drawing.Imaging.EncoderParameters(1);
-                        // The page is saved as TIFF with CCITT Group 4 compression. First throws
-                        // if no encoder reports the image/tiff MIME type.
-                        p.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)System.Drawing.Imaging.EncoderValue.CompressionCCITT4);
-                        bitmap.Save(newMs, System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().First(x => x.MimeType == "image/tiff"), p);
-
-                        return newMs.ToArray();
+                        DrawOverlay(graphic, annotation.AnnotationImage, bitmap.Size);
                     }
                 }
+
+                // convert back to bytes
+                using (var newMs = new MemoryStream())
+                {
+                    var p = new System.Drawing.Imaging.EncoderParameters(1);
+                    // The page is saved as TIFF with CCITT Group 4 compression. First throws
+                    // if no encoder reports the image/tiff MIME type.
+                    p.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)System.Drawing.Imaging.EncoderValue.CompressionCCITT4);
+                    bitmap.Save(newMs, System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().First(x => x.MimeType == "image/tiff"), p);
+
+                    return newMs.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one overlay image over the whole page. What is already on the page stays visible
+        /// wherever the overlay is transparent. An overlay that cannot be read as an image throws,
+        /// so that no annotation is dropped silently.
+        /// </summary>
+        private static void DrawOverlay(System.Drawing.Graphics graphic, byte[] overlay, System.Drawing.Size pageSize)
+        {
+            using (var msa = new MemoryStream(overlay))
+            using (var pma = System.Drawing.Image.FromStream(msa))
+            {
+                // The overlay is stretched over the whole page whatever its own pixel size.
+                // For example, an 850x1100 overlay on a 1700x2200 page is scaled by 2 in each
+                // direction. Overlays of different sizes on one page are scaled separately.
+                graphic.DrawImage(pma, new System.Drawing.RectangleF(0, 0, pageSize.Width, pageSize.Height),
+                                    new System.Drawing.RectangleF(0, 0, pma.Width, pma.Height), System.Drawing.GraphicsUnit.Pixel);
             }
         }
 
